The parsing tests promise that numbers are read with a point whatever the machine's culture, but they only prove it for accepted numbers under German settings. The rejection checks and the XML round trip run under whatever culture the test machine has, so a comma decimal that slips through on a German or French machine can go unnoticed elsewhere. Cover number reading and rejection under German, French and US conventions, and cover mappings written under one convention and read under another. Make it evident if those conventions are not really in force. Keep every existing check.

The number test switches the thread to de-DE, reads " 1.5E-3 ", "27.9769265327" and "-12", and restores the culture in a finally block. That is sound as far as it goes, but its name says "whatever the culture" and it tries exactly one. The test that rejects malformed text and the one that sends a DataPoint through XmlSerializer set no culture at all, so what they prove depends on the machine they run on.

The rejection test is where this matters most. Its inputs include "1,5" and "1,000", and whether those look like numbers is precisely a question of culture. On a machine with US settings, a parser that tries a point first and then falls back to the current culture without allowing grouping still rejects "1,5", and the test passes. On a German machine that same parser accepts "1,5" as one and a half, and the test fails. The accepting test does not catch it either, because the point form succeeds on the first attempt.

So I want the two number tests to run under a fixed set of cultures instead of one fixed and one accidental. Three are enough. In de-DE the comma is the decimal separator and the point groups digits; in en-US it is the other way round; in fr-FR the comma is the decimal separator and the point is not the grouping sign. German and French are worth keeping apart because they fail differently: a culture-bound parse with grouping allowed silently misreads a point under German rules, while under French rules it refuses it.

Taking " 1.5E-3 " as the example, the present lines check only de-DE, where a culture-bound parse that allows grouping drops the point and yields 0.015 instead of the expected 0.0015. With the new lines the same text has to give 0.0015 in all three cultures. For "1,5", the present lines ask for a rejection under the ambient culture only; the new lines ask for it under de-DE and fr-FR, where a culture-bound parse would return 1.5, and under en-US, where one that allows grouping would return 15.

The switching and restoring now has several users, so it belongs in one place. UnderCulture takes a culture name and an Action, sets the thread's culture, runs the body and restores the previous culture in a finally block. A failed assertion throws out of the body, and the finally block still runs, so one failing case does not leave its culture behind for the next test on that thread. The body is synchronous, so it stays on the thread whose culture was changed.

I prefer that to copying the try and finally into each test, which is how the number test does it today. Setting the culture in a constructor and restoring it in Dispose is the other obvious route, but it would impose one culture on the whole class, and the round trip needs two within a single test.

For the cases themselves I use theories fed from a shared Cultures member rather than a loop inside a fact. A loop stops at the first failing culture and does not say which one it was, whereas a theory reports each culture as its own case. The visible effect for anyone running the suite is that these tests keep their method names but appear once per culture.

The round trip gets a slightly different treatment. Writing and reading under the same culture can hide a symmetrical mistake, since a comma written under German rules is read back happily under German rules. The realistic trouble is a file saved on one machine and opened on another, so the test serializes under one culture and deserializes under the other, once from de-DE to en-US and once the reverse. The comparison of the mappings and of their hash codes stays as it is.

That case has a limit I should be honest about. The values given to SetGeometry are whole numbers, so a separator problem in the mapping itself would probably not show. The point is also built with 1.5 and a DwellTime of 0.1, and if those are written to the XML, as they probably are, text that cannot be read back would make the deserialization throw. I leave the geometry values alone, because I have not checked what types SetGeometry takes.

There is one way all of this could become hollow. If the runtime is set up without culture data, de-DE may be created with invariant separators, and every case would then run under the same rules and pass without proving anything. A small theory therefore states the decimal separator expected of each culture: a comma for de-DE and fr-FR, a point for en-US. If the environment cannot supply them, that test fails and says so directly.

For a similar reason I fetch the cultures with CultureInfo.GetCultureInfo instead of constructing them. The constructor with only a name picks up the user's own regional overrides on Windows when the name matches their current culture, so a German developer who has changed the decimal sign would be testing something else. The cached culture ignores those overrides, and since nothing here modifies it, its being read-only is no obstacle.

The existing inputs and assertions all remain, including the integer parser refusing "12.0" and the decimal parser refusing "abc", which now also hold under each culture. I do not add comma inputs for TryParseDecimal or TryParseInt; whether they treat grouping the same way as TryParseDouble still has to be checked, and guessing at it in a test would be wrong. The opening comment describes a single comma culture for number parsing, so it has to be brought into line, and Action needs the System namespace imported.

@@ -1,9 +1,10 @@
 /*
  * These tests check the Parsing helpers, the log-book flag classifier and a DataPoint round trip
- * through XmlSerializer against fixed inputs. Number parsing runs under a culture that uses a
- * comma as the decimal separator, to show the helpers read a point regardless. Because the culture
- * is thread-wide state, a finally block restores it.
+ * through XmlSerializer against fixed inputs. Number parsing and the round trip run under cultures
+ * that disagree on the decimal separator, to show that a point is read regardless. Because the
+ * culture is thread-wide state, a finally block restores it.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -20,14 +21,46 @@
     /// <summary>The number, header and geometry text the importers and log books read.</summary>
     public class ParsingTests
     {
-        [Fact]
-        public void NumbersAreReadWithAPointWhateverTheCulture()
+        // de-DE uses a comma for decimals and a point for grouping, so a culture-bound parse would
+        // misread "1.5E-3"; en-US is the reverse; fr-FR has the comma but does not group by point.
+        public static IEnumerable<object[]> Cultures => new List<object[]>
+        {
+            new object[] { "de-DE" },
+            new object[] { "en-US" },
+            new object[] { "fr-FR" }
+        };
+
+        /// <summary>Runs the body with the thread set to the named culture, then restores it.</summary>
+        private static void UnderCulture(string Name, Action Body)
         {
             CultureInfo Before = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a comma for decimals and a point for grouping, so a culture-bound parse
-            // would misread "1.5E-3".
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // GetCultureInfo ignores the user's own regional overrides, so the separators are fixed.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(Name);
             try
+            {
+                Body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = Before;
+            }
+        }
+
+        // Without culture data every culture may behave alike, and the tests below would prove nothing.
+        [Theory]
+        [InlineData("de-DE", ",")]
+        [InlineData("en-US", ".")]
+        [InlineData("fr-FR", ",")]
+        public void TestCulturesHaveTheirOwnDecimalSeparator(string Culture, string Separator)
+        {
+            Assert.Equal(Separator, CultureInfo.GetCultureInfo(Culture).NumberFormat.NumberDecimalSeparator);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void NumbersAreReadWithAPointWhateverTheCulture(string Culture)
+        {
+            UnderCulture(Culture, () =>
             {
                 // Surrounding spaces and exponent notation are both accepted.
                 Assert.True(Parsing.TryParseDouble(" 1.5E-3 ", out double d));
@@ -37,23 +70,24 @@
                 Assert.Equal(27.9769265327m, m);
                 Assert.True(Parsing.TryParseInt("-12", out int i));
                 Assert.Equal(-12, i);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = Before;
-            }
+            });
         }
 
-        [Fact]
-        public void EmptyAndMalformedNumbersAreRejected()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void EmptyAndMalformedNumbersAreRejected(string Culture)
         {
-            // The inputs are null, empty, blank, a comma decimal, comma grouping, a trailing unit
-            // and a doubled sign; the quoted input names the one that failed.
-            foreach (string s in new string[] { null, "", "  ", "1,5", "1,000", "12 cps", "--1" })
-                Assert.False(Parsing.TryParseDouble(s, out double d), "\"" + s + "\"");
-            // The integer parser rejects a decimal point even when the value is whole.
-            Assert.False(Parsing.TryParseInt("12.0", out int i));
-            Assert.False(Parsing.TryParseDecimal("abc", out decimal m));
+            UnderCulture(Culture, () =>
+            {
+                // The inputs are null, empty, blank, a comma decimal, comma grouping, a trailing unit
+                // and a doubled sign; the quoted input names the one that failed. The comma forms are
+                // rejected even where the culture itself would read them as numbers.
+                foreach (string s in new string[] { null, "", "  ", "1,5", "1,000", "12 cps", "--1" })
+                    Assert.False(Parsing.TryParseDouble(s, out double d), "\"" + s + "\"");
+                // The integer parser rejects a decimal point even when the value is whole.
+                Assert.False(Parsing.TryParseInt("12.0", out int i));
+                Assert.False(Parsing.TryParseDecimal("abc", out decimal m));
+            });
         }
 
         [Fact]
@@ -85,15 +119,19 @@
             Assert.Empty(Parsing.SplitGeometryList(""));
         }
 
-        [Fact]
-        public void MappingReadBackFromXmlEqualsTheOriginal()
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void MappingReadBackFromXmlEqualsTheOriginal(string WrittenUnder, string ReadUnder)
         {
             DataPoint DP = new DataPoint(1.5, 100) { DwellTime = 0.1 };
             DP.SetGeometry(10, 20, 50, 50, new Beam { Shape = BeamShape.Rectangle }, 200);
             XmlSerializer Serializer = new XmlSerializer(typeof(DataPoint));
             StringWriter Writer = new StringWriter();
-            Serializer.Serialize(Writer, DP);
-            DataPoint Read = (DataPoint)Serializer.Deserialize(new StringReader(Writer.ToString()));
+            // A file saved on one machine may be opened on another with different settings.
+            UnderCulture(WrittenUnder, () => Serializer.Serialize(Writer, DP));
+            DataPoint Read = null;
+            UnderCulture(ReadUnder, () => Read = (DataPoint)Serializer.Deserialize(new StringReader(Writer.ToString())));
             Assert.Equal(DP.Extras.Mapping, Read.Extras.Mapping);
             // Equal mappings must also hash the same, or a read-back mapping would miss its entry
             // in a hashed collection.
